When the read cache lacks entries a device model needs, the failure stops at the first absent key and says neither which device type was being built nor what was being parsed. A half-read device therefore has to be diagnosed one entry at a time. The KeyNotFoundException should name the device descriptor type, the kind of configuration and every missing entry. A threshold, channel, calculation or logic reading without an entry should be named likewise. A model whose base constructor fails must also stop listening to the shared cache. Optional thresholds and null readings behave as before.

The base class turns a shared, string-keyed cache into typed configurations and events, and nearly every lookup goes straight through the dictionary indexer. The comments in the code state this openly: the cache must already hold all the logic keys when the model is built, and a missing channel key throws from the indexer. The precondition itself is reasonable. What is poor is the information left over when it is broken, and the state the object leaves behind.

The indexer only ever knows one key. The logic, calculation and channel initializers convert entries one after another inside LINQ lambdas, so the first absent entry ends the work and the others are never looked at. If a read stops early and leaves several entries out, the exception speaks for one of them at most. It also cannot say which device type was being built or what kind of configuration was wanted, because a dictionary has no such knowledge. That matters here, since AesModel, WssModel and other models all derive from this one base.

The second weakness sits in the constructor. It attaches OnDataChanged to commonData before it calls InitializeLogicConfigurations, and the parsing that follows can throw. When it does, the caller never receives an object, so nobody can call Dispose on it, yet the cache still holds the handler. The unfinished model goes on receiving notifications for as long as the cache lives, and each further attempt to build it against an incomplete cache adds another such listener.

Moving the subscription below the parsing looks like the simpler cure, but the existing comment explains why the order is deliberate: changes raised while the logic and config data are read must already be dispatched. Reversing it would open a gap in which a notification is lost. I keep the order, put the two parsing calls in a try block, remove the handler in the catch and rethrow with a bare throw, so the exception and its stack trace reach the caller intact.

In that catch I detach the handler directly and do not call Dispose. Dispose is virtual, so at that point it could run an override in a derived class whose own constructor body has not executed. The direct unsubscription undoes exactly the one thing the base constructor did to an outside object, and nothing more. The catch has no type filter, because the leftover subscription is equally wrong whether an entry is absent or its bytes cannot be parsed.

For the configurations I want a check that runs ahead of the parsing and gathers every absent name. Each initializer already has a propertyNameCreator and a list of channels or instances, so the expected names come from the same source as the later lookups and cannot drift from them. The alternative of catching the indexer's exception and wrapping it would add the device type, but it would still know only the first key, which is the more tiresome half of the problem.

The exception type stays KeyNotFoundException. That is what a dictionary indexer conventionally throws for an absent key, so code that catches it around model creation continues to work and just gets a better text. A custom exception would carry the list of names in a structured way, but nothing here suggests that anyone would consume it, and it would break such catch blocks. The device is identified by the name of the descriptor type argument, which is available without touching any instance state.

Take an AesModel with calculation entries for all input channels except two. Under the present lines the Select runs until it reaches the first of those two channels, the indexer throws, and the second gap stays hidden until the first is filled. Under the new lines nothing is parsed, and the message starts with "AesDeviceDescriptor: cannot parse the calculation configurations, the read cache has no entry for:" followed by both generated names, separated by a comma.

Readings need a different shape, since each notification concerns a single name. Suppose "SetReadIdAndReadChannelData5" arrives and the cache has no such entry. Today the null comparison itself throws from the indexer. With a small lookup method the same situation gives a KeyNotFoundException that quotes the name and states the descriptor type. If the entry exists but holds null, the method returns null and the branch returns quietly, exactly as it does now. The threshold and channel branches also stop indexing the dictionary twice for one value, so the value tested for null is the one converted.

Some tolerance must survive. Threshold configuration entries are optional during channel parsing, so they stay out of the up-front check and keep their own ContainsKey tests. A configuration entry that is present with a null value passes the check and goes to ArrayUtils.ConvertToByteArray as before; I do not want to invent a rule for that case, since whether null is ever stored there still has to be checked. The comment about a missing channel key throwing from the indexer stops being true, so it has to be reworded, as does the one in the threshold branch.

One limit remains. If a derived constructor fails after the base constructor has finished, the subscription is still in place, because the base class has no hook at that moment. AesModel and WssModel both assign CalculationConfigurations from the initializer, probably while they are being constructed, so they can meet this. They would have to clean up for themselves, and that belongs in those classes. The better message reaches them anyway, since the check lives in the initializer they call.

Tests should pin down four things. Building a model with two logic entries absent throws a KeyNotFoundException whose message contains both names and the descriptor type name. After that failure, raising a change on the same cache no longer reaches the abandoned model. Channel parsing without threshold entries still succeeds, while an absent channel entry is reported before any configuration object is filled. Finally, a reading with a null value raises no event and no exception, whereas one with no entry at all throws and names itself.

@@ -71,12 +71,22 @@
             // The handler is attached before any parsing, so changes raised while the logic and
             // config data are read here are already dispatched.
             commonData.ReadPropertyChanged += OnDataChanged;
-            // This indexes the cache directly for every logic instance, so the cache must already
-            // hold all those keys when the model is built.
-            LogicConfigurations = InitializeLogicConfigurations();
-            // Unlike the logic data, a missing ReadConfig entry is tolerated here, and
-            // ReadConfigOverview stays null until a "ReadConfig" change arrives.
-            RefreshDataConfig();
+            try
+            {
+                // Every logic instance needs its entry, so the cache must already hold all those
+                // keys when the model is built.
+                LogicConfigurations = InitializeLogicConfigurations();
+                // Unlike the logic data, a missing ReadConfig entry is tolerated here, and
+                // ReadConfigOverview stays null until a "ReadConfig" change arrives.
+                RefreshDataConfig();
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the subscription is removed here.
+                // Otherwise the cache would keep calling the unfinished model.
+                commonData.ReadPropertyChanged -= OnDataChanged;
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,10 +99,11 @@
         {
             var readDictionary = (IDictionary<string, object>)read.Read;
             Func<byte, string> propertyNameCreator = channelIndex => { return AnalogDevicePropertiesNamesGenerator.CreateReadInputChannelConfigurationPropertyName(channelIndex); };
+            // Every channel entry is a precondition, checked before any channel is parsed.
+            // Threshold entries, by contrast, are optional and are looked up one by one below.
+            EnsureReadEntriesExist(readDictionary, AnalogDevicePropertiesNamesGenerator.AnalogInputChannels.Select(propertyNameCreator), "channel configurations");
             Func<byte, byte[]> rawDataProvider = channelIndex =>
             {
-                // A missing channel key throws from the indexer, so every channel entry is a
-                // precondition. Threshold entries, by contrast, are checked below.
                 return ArrayUtils.ConvertToByteArray(readDictionary[propertyNameCreator(channelIndex)]);
             };
             Func<byte, T> inputChannelDataConstructor = channelIndex =>
@@ -126,6 +137,7 @@
         {
             IDictionary<string, object> readDictionary = Data.ReadAsDictionary;
             Func<byte, string> propertyNameCreator = channelIndex => { return AnalogDevicePropertiesNamesGenerator.CreateReadCalculationConfigurationPropertyName(channelIndex); };
+            EnsureReadEntriesExist(readDictionary, AnalogDevicePropertiesNamesGenerator.AnalogInputChannels.Select(propertyNameCreator), "calculation configurations");
             Func<byte, byte[]> rawDataProvider = channelIndex => { return ArrayUtils.ConvertToByteArray(readDictionary[propertyNameCreator(channelIndex)]); };
             return AnalogDevicePropertiesNamesGenerator.AnalogInputChannels.Select(channel => new CalculationConfiguration(rawDataProvider(channel))).ToArray();
         }
@@ -137,8 +149,38 @@
         {
             var readDictionary = Data.ReadAsDictionary;
             Func<byte, string> propertyNameCreator = channelIndex => { return AnalogDevicePropertiesNamesGenerator.CreateReadLogicConfigurationPropertyName(channelIndex); };
+            EnsureReadEntriesExist(readDictionary, AnalogDevicePropertiesNamesGenerator.LogicInstances.Select(propertyNameCreator), "logic configurations");
             Func<byte, byte[]> rawDataProvider = channelIndex => { return ArrayUtils.ConvertToByteArray(readDictionary[propertyNameCreator(channelIndex)]); };
             return AnalogDevicePropertiesNamesGenerator.LogicInstances.Select(channel => new LogicConfiguration(rawDataProvider(channel))).ToArray();
+        }
+        /// <summary>
+        /// Runs before a group of configurations is parsed and reports all missing cache entries in
+        /// one exception, so a partly read device does not have to be diagnosed key by key.
+        /// </summary>
+        private static void EnsureReadEntriesExist(IDictionary<string, object> readDictionary, IEnumerable<string> propertyNames, string content)
+        {
+            var missingNames = propertyNames.Where(name => !readDictionary.ContainsKey(name)).ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: cannot parse the {1}, the read cache has no entry for: {2}.",
+                    typeof(TAnalogDeviceDescriptor).Name, content, string.Join(", ", missingNames)));
+            }
+        }
+        /// <summary>
+        /// Returns the cached value of one reading. The value can be null when nothing was read,
+        /// but a name without any entry throws.
+        /// </summary>
+        private static object GetReading(IDictionary<string, object> readDictionary, string propertyName)
+        {
+            object reading;
+            if (!readDictionary.TryGetValue(propertyName, out reading))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: cannot refresh the reading '{1}', the read cache has no entry for it.",
+                    typeof(TAnalogDeviceDescriptor).Name, propertyName));
+            }
+            return reading;
         }
         /// <summary>
         /// Names are matched by prefix for per-reading data and exactly for ReadConfig and
@@ -151,23 +193,25 @@
             var propertyName = propertyChangedEventArgs.PropertyName;
             if (propertyName.StartsWith("SetReadIdAndReadThresholdData"))
             {
-                // The indexer requires the key to exist. A null value means nothing was read, so
+                // GetReading requires the key to exist. A null value means nothing was read, so
                 // no event is raised.
-                if (readDictionary[propertyName] == null)
+                var thresholdReading = GetReading(readDictionary, propertyName);
+                if (thresholdReading == null)
                 {
                     return;
                 }
-                var thesholdData = ArrayUtils.ConvertToByteArray(readDictionary[propertyName]);
+                var thesholdData = ArrayUtils.ConvertToByteArray(thresholdReading);
                 OnThresholdDataUpdate(new ThresholdData(thesholdData));
                 return;
             }
             if (propertyName.StartsWith("SetReadIdAndReadChannelData"))
             {
-                if (readDictionary[propertyName] == null)
+                var channelReading = GetReading(readDictionary, propertyName);
+                if (channelReading == null)
                 {
                     return;
                 }
-                var channelData = ArrayUtils.ConvertToByteArray(readDictionary[propertyName]);
+                var channelData = ArrayUtils.ConvertToByteArray(channelReading);
                 // Routed through the virtual byte overload, so a derived model can parse the raw
                 // bytes differently before the event is raised.
                 OnChannelDataUpdate(channelData);
@@ -242,7 +286,7 @@
         {
             // Looks up the exact name that was raised, so each suffixed entry is parsed on its
             // own. A null value raises no event.
-            var propertyValue = Data.ReadAsDictionary[propertyName];
+            var propertyValue = GetReading(Data.ReadAsDictionary, propertyName);
             if (propertyValue == null)
             {
                 return;
@@ -257,7 +301,7 @@
         {
             // Same pattern as the calculation refresh: exact-name lookup, null skipped, then a
             // LogicData event per reading.
-            var propertyValue = Data.ReadAsDictionary[propertyName];
+            var propertyValue = GetReading(Data.ReadAsDictionary, propertyName);
             if (propertyValue == null)
             {
                 return;
